Every music change cuts from one clip to the next with no transition. The menu theme starts at full volume, the music stops dead when a map becomes ready, and the switch from light to fight music after a capture jumps straight into the new track. It sounds abrupt, particularly at the fight switch, which is meant to feel like a shift in tension.

Music changes should fade: the old clip fades out, then the new one fades in. The fade length should be adjustable per scene in the inspector, and zero should keep today's instant behaviour. Muting music during a fade must still take effect at once.

Right now `PlayMusic` sets `musicSource.clip` and calls `Play()` straight away, unless the requested clip is already the one playing. `OnMapReady` calls `musicSource.Stop()` and then starts the ambient loop. `OnGameEnd` stops both sources and queues the menu clip with `PlayDelayed`. Volume is only ever set in `AdjustVolume`, which computes `0` or `Settings.MusicVolume` from the `Prefs.MusicDisabled` pref. Because nothing ramps the volume, every transition is a hard cut. That is the whole cause: this class has no notion of time passing between the old clip and the new one.

I want a fade-out of the current clip followed by a fade-in of the new clip, driven by a coroutine. `Start()` already shows the class runs as a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available without new dependencies. The one new import is `System.Collections` for `IEnumerator`. The duration becomes a public inspector field, `musicFadeDuration`, defaulting to one second and split evenly between the two halves. I keep it on the component and do not add it to `Settings` because `Settings` lives elsewhere and is shared. A per-scene knob on the component is the smallest option that does the job. Unity fills the field's initializer value into existing serialized instances, so current scenes pick up the one-second default.

I could instead run two audio sources and crossfade them. This class is built around a single `musicSource` that other code reaches through `SoundsManager.MusicManager`, though, and `AdjustVolume` is called from the music toggle on exactly that source. A sequential out-then-in fade on the one source keeps that shape intact and needs no new component wiring.

The awkward part is that a fade and `AdjustVolume` both want to own `musicSource.volume`. If `AdjustVolume` runs mid-fade and writes the full volume, the fade's next frame overwrites it anyway, or worse, a fade-in jumps to full and then drops back. To avoid that, I pull the volume computation into `GetMusicVolume()`. The fade reads it every frame: on the fade-in as the lerp target, and on the fade-out as a ceiling through `Mathf.Min`. `AdjustVolume` then skips the music source while `musicFading` is true. Muting mid-fade therefore silences the music on the next frame, and unmuting lets the fade-in head to the restored volume. The ambient source is untouched by all of this, so `AdjustVolume` still sets it directly.

Tracking "is a fade running" through the `Coroutine` handle alone does not work. `StartCoroutine` runs the routine synchronously up to its first `yield`. With a zero duration, or when nothing is playing and the target is null, the routine finishes before `StartCoroutine` returns. If the routine cleared the handle, the assignment afterwards would put back a stale non-null handle. So I keep a separate `musicFading` flag that `FadeMusic` sets before starting and the routine clears at its end. The handle is kept only for `StopCoroutine`, which is harmless on a finished coroutine. This also means a zero duration needs no special path. The loops `for (t = 0; t < halfDuration; ...)` simply never run, the clip swaps immediately, and the volume is set to `GetMusicVolume()`, which matches today's behaviour.

Fading changes what "the current clip" means. During a fade-out toward fight music, `musicSource.clip` is still the light clip. Today `ShouldStartFightMusic` compares `musicSource.clip` against `SoundReferences.MusicFight`, so a second capture during that half-second would play the shift sound again and restart the fade. `PlayMusic` has the same problem with its "already playing" early return. I add `fadeTargetClip`, a `GetIntendedMusicClip()` that returns it while fading and `musicSource.clip` otherwise, and an `IsMusicHeadingTo(clip)` check that covers both "playing it now" and "fading towards it". `PlayMusic`, `ShouldStartFightMusic` and `OnGameEnd` all use these, and I reword their comments to say "already set or being faded to".

`OnMapReady` now calls `FadeMusic(null)`, which fades out whatever is playing and stops the source without starting anything. At the end of that routine I restore the volume to `GetMusicVolume()` even though the source is stopped, so the next start does not begin at zero by accident. `OnGameStart` usually follows with `PlayMusic(SoundReferences.MusicLight)`. At that point the intended clip is null, so the light clip is not skipped. The running fade is cancelled, and a new fade picks up from whatever volume the old clip had reached. A chain of quick requests therefore never produces a jump, because fade-out always starts from `musicSource.volume` as it stands.

`OnGameEnd` keeps `PlayDelayed`, because the delay is tied to the result popup and is not a fade. It has to cancel any fade in flight first, otherwise the coroutine would stop the source or change the clip after the delayed play was queued. A cancelled fade can also leave the volume partway down, so after `StopMusicFade()` and the two `Stop()` calls I set `musicSource.volume = GetMusicVolume()` before assigning the menu clip. The early return for menu music now also covers a fade already heading to the menu clip, which is the case when the menu scene's `PlayMusic` ran just before.

As an example, take `musicFadeDuration` of 1 and suppose `Settings.MusicVolume` were 0.8. Today, a capture that crosses `Settings.CitiesPercentageToChangeMusic` sets the fight clip and the player hears it at 0.8 in the same frame. With the fade, `halfDuration` is 0.5. The light clip goes from 0.8 to 0 over half a second, and at t = 0.25 it sits at 0.4. Then the fight clip starts at 0 and reaches 0.4 at t = 0.25 into the fade-in and 0.8 at the end. If the player mutes music at that midpoint, `GetMusicVolume()` returns 0 and the next frame's lerp target is 0, so the music is silent at once.

As a second example, a second capture arrives 0.2 seconds into that switch. Today, with the clip already swapped, the check against `musicSource.clip` stops it, but only because there is no fade. With the fade and no change to the check, the still-set light clip would let it through. Under the new check, `GetIntendedMusicClip()` returns `MusicFight` because `musicFading` is true, so `ShouldStartFightMusic` returns false and the shift sound is not played twice.

A test, most likely a play-mode test, should check several things. Calling `PlayMusic` twice with the same clip during a fade starts only one fade. A zero duration switches the clip and volume in the same frame with `musicFading` false. `AdjustVolume` after muting during a fade-in leaves the volume at 0 by the next frame. `OnGameEnd` during a fade leaves the source at full configured volume with the menu clip queued. A capture during the fight fade does not trigger the shift sound a second time. Callers of `AdjustVolume` through `SoundsManager.MusicManager` keep the same signature and the same effect outside fades.

@@ -4,6 +4,7 @@
  * capture leaves one faction holding enough of the towns, and plays delayed menu music when the
  * game ends. Volumes come from prefs and settings and can be applied again through AdjustVolume.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Controller;
@@ -17,6 +18,18 @@
     {
         public AudioSource  musicSource;
         public AudioSource  ambientSource;
+        [Tooltip("Seconds spent fading between music clips, half out and half in; zero switches instantly.")]
+        public float        musicFadeDuration = 1f;
+
+        /// <summary>
+        /// Running music fade; kept only to stop it, musicFading tells whether one is in progress.
+        /// </summary>
+        private Coroutine   musicFade;
+        private bool        musicFading;
+        /// <summary>
+        /// Clip the running fade is heading to; null when the fade only silences the music.
+        /// </summary>
+        private AudioClip   fadeTargetClip;
 
         /// <summary>
         /// Scratch space for GetCitiesOwnedByBestFaction, cleared on each use instead of being
@@ -38,9 +51,16 @@
         public void         AdjustVolume()
         {
             bool musicDisabled = PrefsService.GetBool(Prefs.MusicDisabled, false);
-            // One music pref mutes both the music and the ambient source.
-            musicSource.volume = musicDisabled ? 0 : Settings.MusicVolume;
+            // One music pref mutes both the music and the ambient source. A running fade reads the
+            // music volume itself each frame, so it is not overwritten here.
+            if (!musicFading)
+                musicSource.volume = GetMusicVolume();
             ambientSource.volume = musicDisabled ? 0 : Settings.AmbientVolume;
+        }
+
+        private float       GetMusicVolume()
+        {
+            return PrefsService.GetBool(Prefs.MusicDisabled, false) ? 0 : Settings.MusicVolume;
         }
 
         private void        SubscribeForEvents()
@@ -59,7 +79,8 @@
 
         private void        OnMapReady()
         {
-            musicSource.Stop();
+            // The music fades out instead of cutting off while the ambient loop starts.
+            FadeMusic(null);
             ambientSource.clip = SoundReferences.Ambient;
             ambientSource.Play();
         }
@@ -86,19 +107,78 @@
 
         private void        PlayMusic(AudioClip clip)
         {
-            // Asking for the clip that is already playing leaves it running instead of restarting
-            // it.
-            if (musicSource.clip == clip && musicSource.isPlaying) return;
-
-            musicSource.clip = clip;
-            musicSource.Play();
+            // Asking for the clip that is already playing, or already being faded to, leaves it
+            // running instead of restarting it.
+            if (IsMusicHeadingTo(clip)) return;
+
+            FadeMusic(clip);
+        }
+
+        private bool        IsMusicHeadingTo(AudioClip clip)
+        {
+            return GetIntendedMusicClip() == clip && (musicSource.isPlaying || musicFading);
+        }
+
+        private AudioClip   GetIntendedMusicClip()
+        {
+            return musicFading ? fadeTargetClip : musicSource.clip;
+        }
+
+        private void        FadeMusic(AudioClip clip)
+        {
+            StopMusicFade();
+            musicFading = true;
+            fadeTargetClip = clip;
+            musicFade = StartCoroutine(FadeMusicRoutine(clip));
+        }
+
+        private void        StopMusicFade()
+        {
+            if (musicFade != null)
+                StopCoroutine(musicFade);
+            musicFade = null;
+            musicFading = false;
+        }
+
+        private IEnumerator FadeMusicRoutine(AudioClip clip)
+        {
+            float halfDuration = musicFadeDuration / 2;
+
+            // Fades out from the current volume, which may be partway through an earlier fade, and
+            // never above the configured volume so muting takes effect at once.
+            if (musicSource.isPlaying)
+            {
+                float startVolume = musicSource.volume;
+                for (float t = 0; t < halfDuration; t += Time.deltaTime)
+                {
+                    musicSource.volume = Mathf.Min(Mathf.Lerp(startVolume, 0, t / halfDuration), GetMusicVolume());
+                    yield return null;
+                }
+            }
+
+            musicSource.Stop();
+            musicSource.volume = 0;
+
+            if (clip != null)
+            {
+                musicSource.clip = clip;
+                musicSource.Play();
+                for (float t = 0; t < halfDuration; t += Time.deltaTime)
+                {
+                    musicSource.volume = Mathf.Lerp(0, GetMusicVolume(), t / halfDuration);
+                    yield return null;
+                }
+            }
+
+            musicSource.volume = GetMusicVolume();
+            musicFading = false;
         }
 
         private bool        ShouldStartFightMusic(Faction attackerFaction)
         {
-            // While the fight clip is set, later captures do not trigger the switch or its shift
-            // sound again.
-            return musicSource.clip != SoundReferences.MusicFight && EnoughCitiesToSwithMusic(attackerFaction);
+            // While the fight clip is set or being faded to, later captures do not trigger the
+            // switch or its shift sound again.
+            return GetIntendedMusicClip() != SoundReferences.MusicFight && EnoughCitiesToSwithMusic(attackerFaction);
         }
 
         private bool        EnoughCitiesToSwithMusic(Faction attackerFaction)
@@ -141,11 +221,14 @@
 
         private void        OnGameEnd()
         {
-            // If menu music is already playing it is left alone; otherwise both sources stop and
-            // the menu clip starts after the result popup delay.
-            if (musicSource.clip == SoundReferences.MusicMenu && musicSource.isPlaying) return;
+            // If menu music is already playing or being faded to it is left alone; otherwise any
+            // fade is cancelled, both sources stop and the menu clip starts after the result popup
+            // delay at the configured volume, since a cancelled fade may have left it partway.
+            if (IsMusicHeadingTo(SoundReferences.MusicMenu)) return;
+            StopMusicFade();
             ambientSource.Stop();
             musicSource.Stop();
+            musicSource.volume = GetMusicVolume();
             musicSource.clip = SoundReferences.MusicMenu;
             musicSource.PlayDelayed(Settings.GameResultPopupMusicDelay);
         }
